Loading a common gradient from XML should replace all of its settings in one step. Today `Load` assigns the settings one by one, so a single load can call `Redraw` many times while the gradient is only partly loaded. An unknown direction or falloff name raises an exception after some settings have already changed. An out-of-range number leaves the gradient's previous value in place, so the same XML can give different results. A load should redraw at most once for these settings, use the default for an unacceptable number, and change nothing when it fails while reading. The properties must behave as they do now.

`Load` currently goes through the public properties. It assigns `Name`, then `Direction`, `Falloff` and nine numeric properties, and each of those eleven setters calls `Redraw` when it accepts a different value. Loading is therefore a series of independent changes, although the XML node describes one complete gradient. Three separate problems follow from that.

The first problem is repeated and premature redrawing. Take a gradient with default settings and a node that holds `centerPointX` 0.3, `centerPointY` 0.7 and `scaleX` 2. Under the present lines `Redraw` runs three times. On the first call the horizontal center is already 0.3 while the vertical center is still 0.5 and the scale is still 1, a combination that the node never describes. If all eleven settings differ, there are eleven calls.

The second problem is that the result depends on what the object held before. The `Focus` setter accepts only values from 0 to 1 and silently ignores anything else. If a gradient has `Focus` at 0.2 and the node says 1.5, the setter does nothing and 0.2 survives the load. On a fresh gradient the same node gives 0.5, because that is the initial value of the field. Ignoring a bad value is reasonable for a property, but it is a poor rule for a load, which is meant to replace the previous contents.

The third problem is partial loading. `Enum.Parse` throws for a name that it does not know. When the `falloff` text is wrong, `Name` and `Direction` have already been assigned and the rest has not, so the caller gets an exception together with a mixture of old and new settings. I want to keep the exception, since hiding a bad name would be a different decision, but it should leave the object as it was.

All three problems have one cause: the class has no representation of a complete set of gradient settings. It has eleven loose fields, so the only way to change them through the existing rules is one at a time. I introduce a private nested struct, `GradientSettings`, which holds the eleven values, and the gradient keeps a single field of that type. `Load` can then build a complete candidate in a local variable and store it with one assignment.

An alternative is to keep the loose fields and suspend redrawing with a flag while `Load` runs. That would reduce the number of `Redraw` calls, but it would not solve the other two problems: rejected numbers would still leave old values behind, and an exception would still arrive halfway through. Resetting all properties to their defaults first would make the result predictable, but it would add redraws and would lose the old settings when parsing fails. A complete candidate solves all three problems together.

I choose a struct rather than a class because assignment copies it. This suits `CopySettingsFrom`, where eleven field assignments become a single one and the two gradients still share no state. That method does not call `Redraw` today, and I keep it that way, because the task concerns loading and whoever clones an item probably decides when it is drawn. A setting added later will also be copied without anyone having to remember another line there.

The initial values move into `GradientSettings.CreateDefault`: `ForwardDiagonal`, `Plain`, 0.5 for both center coordinates and the focus, and 1 for both scales. The focus scales and translations stay at 0, which a new struct already provides. The present fields write 0.5 as a float literal, but 0.5 is exactly representable, so the double value is the same. `Load` starts from this default set and passes its values as the fallbacks to `XmlUtil.Read`, so a missing attribute gives exactly what it gives today.

The acceptance rules have to be the same in the setters and in `Load`, otherwise a load could store a value that the property would refuse. I therefore express them once, as `IsCoordinate`, `IsFraction` and `IsScale`. Center points and translations accept anything except NaN, the focus and its two scales accept 0 to 1 inclusive, and the brush scales accept values greater than 0. These are the present conditions unchanged. In particular, infinity remains acceptable for a coordinate or a brush scale, since tightening that would be a separate change in behaviour.

With the new lines, the node that says 1.5 for `focus` is read into a local value, `IsFraction` rejects it, and the candidate keeps 0.5. The gradient that held 0.2 ends at 0.5, just like a fresh one. In the same way, a `scaleX` of 0 or a negative `scaleX` gives 1 whatever the gradient held before. For the node with 0.3, 0.7 and 2, the candidate is stored whole and `Redraw` is called once, when all three values are in place.

That single call should happen only if something really changes. Today, loading values identical to the current ones triggers no redraw from these setters, and I keep this with `IsSameAs`, which compares all eleven values. I write the comparison out instead of relying on the inherited `Equals` of value types, so that it uses the same operators as the setters and avoids boxing. Every value stored through the setters or `Load` has passed a check that excludes NaN, so a NaN cannot make two otherwise equal sets look different.

The name needs a little care as well. I read it first but assign it only after everything else has been read, so an exception from `Enum.Parse` or from reading a number leaves the name untouched too. It is still assigned before the other settings, as it is now. Whether the `Name` setter itself requests a redraw is decided in the base class and still has to be checked, so my promise of at most one redraw covers the gradient settings and not the name.

The public properties keep their names, types, `DefaultValue` attributes and individual redraw behaviour; only their storage moves. `C1GaugeGradient` returns values such as `_cg.Direction`, `_cg.Focus` and `_cg.ScaleY`, and those expressions continue to compile and to return the same kind of values. The attribute names that `Load` reads also stay as they are, so existing XML remains readable. Among documents that load without an exception, the only one whose outcome changes is one with an unacceptable number, loaded into a gradient that held something other than the default for that setting.

Tests should pin down the load as a whole. They should load several changed values and expect one redraw request from the settings, then load the same node again and expect none. They should load unacceptable numbers into a gradient with non-default values and expect the defaults, including the accepted boundaries 0 and 1 for the fractions and the rejected 0 for a scale. An unknown falloff name should still throw, with the name and all settings unchanged afterwards. Finally, assigning 1.5 directly to `Focus` should still leave its current value alone, and changing a copied gradient should not affect its source.

@@ -16,17 +16,71 @@
     {
 		#region ** Fields
 
-		private double _centerPointX = 0.5F;
-		private double _centerPointY = 0.5F;
-		private double _focus = 0.5F;
-		private double _focusScaleX;
-		private double _focusScaleY;
-		private double _translateX;
-		private double _translateY;
-		private double _scaleX = 1;
-		private double _scaleY = 1;
-		private C1GaugeGradientDirection _direction = C1GaugeGradientDirection.ForwardDiagonal;
-		private C1GaugeGradientFalloff _falloff = C1GaugeGradientFalloff.Plain;
+		private GradientSettings _settings = GradientSettings.CreateDefault();
+
+		#endregion
+
+		#region ** GradientSettings
+
+		/// <summary>
+		/// Holds all settings of the gradient, so that they can be loaded, compared and replaced as a whole.
+		/// </summary>
+		private struct GradientSettings
+		{
+			public C1GaugeGradientDirection Direction;
+			public C1GaugeGradientFalloff Falloff;
+			public double CenterPointX;
+			public double CenterPointY;
+			public double Focus;
+			public double FocusScaleX;
+			public double FocusScaleY;
+			public double TranslateX;
+			public double TranslateY;
+			public double ScaleX;
+			public double ScaleY;
+
+			public static GradientSettings CreateDefault()
+			{
+				// focus scales and translations are 0 by default
+				GradientSettings settings = new GradientSettings();
+				settings.Direction = C1GaugeGradientDirection.ForwardDiagonal;
+				settings.Falloff = C1GaugeGradientFalloff.Plain;
+				settings.CenterPointX = 0.5;
+				settings.CenterPointY = 0.5;
+				settings.Focus = 0.5;
+				settings.ScaleX = 1;
+				settings.ScaleY = 1;
+				return settings;
+			}
+
+			// center points and translations
+			public static bool IsCoordinate(double value)
+			{
+				return !double.IsNaN(value);
+			}
+
+			// focus and focus scales
+			public static bool IsFraction(double value)
+			{
+				return value >= 0 && value <= 1;
+			}
+
+			// brush scales
+			public static bool IsScale(double value)
+			{
+				return value > 0;
+			}
+
+			public bool IsSameAs(GradientSettings other)
+			{
+				return Direction == other.Direction && Falloff == other.Falloff &&
+					CenterPointX == other.CenterPointX && CenterPointY == other.CenterPointY &&
+					Focus == other.Focus &&
+					FocusScaleX == other.FocusScaleX && FocusScaleY == other.FocusScaleY &&
+					TranslateX == other.TranslateX && TranslateY == other.TranslateY &&
+					ScaleX == other.ScaleX && ScaleY == other.ScaleY;
+			}
+		}
 
 		#endregion
 
@@ -34,25 +88,42 @@
 
 		internal override void Load(XmlNode node)
 		{
-			Name = XmlUtil.Read(node, "name", string.Empty);
+			// read everything first, a failure must leave this object unchanged
+			string name = XmlUtil.Read(node, "name", string.Empty);
+			GradientSettings settings = GradientSettings.CreateDefault();
 
 			string s = XmlUtil.Read(node, "direction", string.Empty);
-			if (s.Length > 0) Direction = (C1GaugeGradientDirection)Enum.Parse(typeof(C1GaugeGradientDirection), s);
-			else Direction = C1GaugeGradientDirection.ForwardDiagonal;
+			if (s.Length > 0) settings.Direction = (C1GaugeGradientDirection)Enum.Parse(typeof(C1GaugeGradientDirection), s);
 
 			s = XmlUtil.Read(node, "falloff", string.Empty);
-			if (s.Length > 0) Falloff = (C1GaugeGradientFalloff)Enum.Parse(typeof(C1GaugeGradientFalloff), s);
-			else Falloff = C1GaugeGradientFalloff.Plain;
-
-			CenterPointX = XmlUtil.Read(node, "centerPointX", 0.5);
-			CenterPointY = XmlUtil.Read(node, "centerPointY", 0.5);
-			Focus = XmlUtil.Read(node, "focus", 0.5);
-			FocusScaleX = XmlUtil.Read(node, "focusScaleX", (double)0);
-			FocusScaleY = XmlUtil.Read(node, "focusScaleY", (double)0);
-			TranslateX = XmlUtil.Read(node, "translateX", (double)0);
-			TranslateY = XmlUtil.Read(node, "translateY", (double)0);
-			ScaleX = XmlUtil.Read(node, "scaleX", (double)1);
-			ScaleY = XmlUtil.Read(node, "scaleY", (double)1);
+			if (s.Length > 0) settings.Falloff = (C1GaugeGradientFalloff)Enum.Parse(typeof(C1GaugeGradientFalloff), s);
+
+			// numbers that are not acceptable are replaced by the defaults
+			double value = XmlUtil.Read(node, "centerPointX", settings.CenterPointX);
+			if (GradientSettings.IsCoordinate(value)) settings.CenterPointX = value;
+			value = XmlUtil.Read(node, "centerPointY", settings.CenterPointY);
+			if (GradientSettings.IsCoordinate(value)) settings.CenterPointY = value;
+			value = XmlUtil.Read(node, "focus", settings.Focus);
+			if (GradientSettings.IsFraction(value)) settings.Focus = value;
+			value = XmlUtil.Read(node, "focusScaleX", settings.FocusScaleX);
+			if (GradientSettings.IsFraction(value)) settings.FocusScaleX = value;
+			value = XmlUtil.Read(node, "focusScaleY", settings.FocusScaleY);
+			if (GradientSettings.IsFraction(value)) settings.FocusScaleY = value;
+			value = XmlUtil.Read(node, "translateX", settings.TranslateX);
+			if (GradientSettings.IsCoordinate(value)) settings.TranslateX = value;
+			value = XmlUtil.Read(node, "translateY", settings.TranslateY);
+			if (GradientSettings.IsCoordinate(value)) settings.TranslateY = value;
+			value = XmlUtil.Read(node, "scaleX", settings.ScaleX);
+			if (GradientSettings.IsScale(value)) settings.ScaleX = value;
+			value = XmlUtil.Read(node, "scaleY", settings.ScaleY);
+			if (GradientSettings.IsScale(value)) settings.ScaleY = value;
+
+			Name = name;
+			if (!_settings.IsSameAs(settings))
+			{
+				_settings = settings;
+				Redraw();
+			}
 
 		}
 
@@ -91,17 +162,7 @@
 		internal override void CopySettingsFrom(CommonItem cbi)
 		{
 			CommonGradient cg = (CommonGradient)cbi;
-			_direction = cg._direction;
-			_falloff = cg._falloff;
-			_centerPointX = cg._centerPointX;
-			_centerPointY = cg._centerPointY;
-			_focus = cg._focus;
-			_focusScaleX = cg._focusScaleX;
-			_focusScaleY = cg._focusScaleY;
-			_translateX = cg._translateX;
-			_translateY = cg._translateY;
-			_scaleX = cg._scaleX;
-			_scaleY = cg._scaleY;
+			_settings = cg._settings;
 		}
 		#endregion
 
@@ -113,12 +174,12 @@
 		[DefaultValue(C1GaugeGradientDirection.ForwardDiagonal)]
 		public C1GaugeGradientDirection Direction
 		{
-			get { return _direction; }
-			set
-			{
-				if (_direction != value)
-				{
-					_direction = value;
+			get { return _settings.Direction; }
+			set
+			{
+				if (_settings.Direction != value)
+				{
+					_settings.Direction = value;
 					Redraw();
 				}
 			}
@@ -130,12 +191,12 @@
 		[DefaultValue(C1GaugeGradientFalloff.Plain)]
 		public C1GaugeGradientFalloff Falloff
 		{
-			get { return _falloff; }
-			set
-			{
-				if (_falloff != value)
-				{
-					_falloff = value;
+			get { return _settings.Falloff; }
+			set
+			{
+				if (_settings.Falloff != value)
+				{
+					_settings.Falloff = value;
 					Redraw();
 				}
 			}
@@ -147,12 +208,12 @@
 		[DefaultValue(0.5)]
 		public double CenterPointX
 		{
-			get { return _centerPointX; }
-			set
-			{
-				if (_centerPointX != value && !double.IsNaN(value))
-				{
-					_centerPointX = value;
+			get { return _settings.CenterPointX; }
+			set
+			{
+				if (_settings.CenterPointX != value && GradientSettings.IsCoordinate(value))
+				{
+					_settings.CenterPointX = value;
 					Redraw();
 				}
 			}
@@ -164,12 +225,12 @@
 		[DefaultValue(0.5)]
 		public double CenterPointY
 		{
-			get { return _centerPointY; }
-			set
-			{
-				if (_centerPointY != value && !double.IsNaN(value))
-				{
-					_centerPointY = value;
+			get { return _settings.CenterPointY; }
+			set
+			{
+				if (_settings.CenterPointY != value && GradientSettings.IsCoordinate(value))
+				{
+					_settings.CenterPointY = value;
 					Redraw();
 				}
 			}
@@ -181,12 +242,12 @@
 		[DefaultValue(0.5)]
 		public double Focus
 		{
-			get { return _focus; }
-			set
-			{
-				if (_focus != value && value >= 0 && value <= 1)
-				{
-					_focus = value;
+			get { return _settings.Focus; }
+			set
+			{
+				if (_settings.Focus != value && GradientSettings.IsFraction(value))
+				{
+					_settings.Focus = value;
 					Redraw();
 				}
 			}
@@ -198,12 +259,12 @@
 		[DefaultValue(0d)]
 		public double FocusScaleX
 		{
-			get { return _focusScaleX; }
-			set
-			{
-				if (_focusScaleX != value && value >= 0 && value <= 1)
-				{
-					_focusScaleX = value;
+			get { return _settings.FocusScaleX; }
+			set
+			{
+				if (_settings.FocusScaleX != value && GradientSettings.IsFraction(value))
+				{
+					_settings.FocusScaleX = value;
 					Redraw();
 				}
 			}
@@ -215,12 +276,12 @@
 		[DefaultValue(0d)]
 		public double FocusScaleY
 		{
-			get { return _focusScaleY; }
-			set
-			{
-				if (_focusScaleY != value && value >= 0 && value <= 1)
-				{
-					_focusScaleY = value;
+			get { return _settings.FocusScaleY; }
+			set
+			{
+				if (_settings.FocusScaleY != value && GradientSettings.IsFraction(value))
+				{
+					_settings.FocusScaleY = value;
 					Redraw();
 				}
 			}
@@ -232,12 +293,12 @@
 		[DefaultValue(0d)]
 		public double TranslateX
 		{
-			get { return _translateX; }
-			set
-			{
-				if (_translateX != value && !double.IsNaN(value))
-				{
-					_translateX = value;
+			get { return _settings.TranslateX; }
+			set
+			{
+				if (_settings.TranslateX != value && GradientSettings.IsCoordinate(value))
+				{
+					_settings.TranslateX = value;
 					Redraw();
 				}
 			}
@@ -249,12 +310,12 @@
 		[DefaultValue(0d)]
 		public double TranslateY
 		{
-			get { return _translateY; }
-			set
-			{
-				if (_translateY != value && !double.IsNaN(value))
-				{
-					_translateY = value;
+			get { return _settings.TranslateY; }
+			set
+			{
+				if (_settings.TranslateY != value && GradientSettings.IsCoordinate(value))
+				{
+					_settings.TranslateY = value;
 					Redraw();
 				}
 			}
@@ -266,12 +327,12 @@
 		[DefaultValue(1d)]
 		public double ScaleX
 		{
-			get { return _scaleX; }
-			set
-			{
-				if (_scaleX != value && value > 0)
-				{
-					_scaleX = value;
+			get { return _settings.ScaleX; }
+			set
+			{
+				if (_settings.ScaleX != value && GradientSettings.IsScale(value))
+				{
+					_settings.ScaleX = value;
 					Redraw();
 				}
 			}
@@ -283,12 +344,12 @@
 		[DefaultValue(1d)]
 		public double ScaleY
 		{
-			get { return _scaleY; }
-			set
-			{
-				if (_scaleY != value && value > 0)
-				{
-					_scaleY = value;
+			get { return _settings.ScaleY; }
+			set
+			{
+				if (_settings.ScaleY != value && GradientSettings.IsScale(value))
+				{
+					_settings.ScaleY = value;
 					Redraw();
 				}
 			}
